The price component test reads the text of the message box that the action opens, but the capture accepts more than it should. If the action opens two boxes, only the last text is kept, so an unexpected first box goes unnoticed. If some other window stays open until the time limit closes it, the test still passes as long as a message box is read as well. The capture should succeed only when exactly one message box appears and no window has to be forced shut. Otherwise it should fail and say what was on screen.

CaptureMessageBox runs an action while a Windows Forms timer looks through the open forms every 100 ms. A form that has the private field msgbox_text is taken for a message box: its text goes into one local string and the form is closed. When the action returns, the only check is that this string is not null. The result therefore says that at least one box was read, and nothing about how many there were or what else was open.

The first gap comes from that single variable. Each box found overwrites the text of the one before. Suppose the action shows a box saying "first box" and then one saying "second box". Under the present lines the string ends as "second box", the null check passes, and the caller gets a perfectly ordinary text. For the price component test this means a warning shown ahead of the expected listing is closed and forgotten, and the comparison of the listing still succeeds.

The second gap is the time limit. Once ticks exceeds 100, every open form is closed, whether or not it is a message box. That is right as protection against a hang, but nothing records that it happens. If the action opens a modal form titled "Settings" and then a message box saying "done", the form stands for about ten seconds, gets closed, the box is read, and the helper returns "done". A user would have been stuck at a window the test never mentions.

I want the helper to keep what it sees and judge it after the action returns. The box texts go into a list in the order they appear, and a form that only the limit closes is recorded by type name and title. With the two boxes from above the list holds both texts, the count is 2, and the helper fails with a message containing each of them. With the "Settings" form the record of forced closings is not empty, so the helper fails even though "done" was read.

Failing straight from the tick handler would be shorter, but I don't want it. The handler runs inside the modal loop of the box, so an exception thrown there goes through Windows Forms before it reaches the test, and it may well end in a dialog of its own. It would also leave the current window open. Collecting first and asserting after the timer is disposed keeps the failure on the normal path of the test, and every window is still closed as it is now.

Counting boxes brings one trap that the present code is immune to. Reading the same box twice does no harm today, because the same text is simply assigned again. With a list, a box that is still among the open forms at the following tick would count as two, and a correct run would fail. So each form is noted once, by reference, and its text is taken only that first time. The closing itself stays outside this condition, so a form that does not go away on the first attempt is asked again at every tick, exactly as before.

The limit keeps its meaning. A form without the field that disappears by itself within the first 100 ticks is not recorded, because nothing had to step in; a short progress window would probably behave like that. A message box that appears after tick 100 still has the field, so it counts as a box and not as a form that was forced shut. I leave the interval and the number of ticks alone, since neither causes the problem.

I check the forced closings before the number of boxes. If a window blocks the action, the box may never come, and "Message boxes shown: 0" would point away from the cause. With this order the first failure names the window. For the count I use an assertion with my own message, because a bare count says little when the real question is what the extra box said. The null check stays too, so a box whose field holds null still fails.

For a correct action nothing changes: one box gives a list with one entry, and that entry is returned as the same string the caller gets today. The expected listing in the price component test therefore needs no adjustment, only the comment at the call, which should say that a second box or a stuck window now fails the test. The summary of the helper and the comment on the time limit need the same care.

The helper deserves a test of its own, since its failure path never runs while the plug-in behaves. I pin two things: one plain box returns its text, which also guards against counting a box twice, and two boxes make the capture fail with both texts in the message. I leave the forced closing without a separate test, because it would have to wait out the full ten seconds on every run. The new test needs a display just as the existing one does.

@@ -428,13 +428,32 @@
             }
 
             // Runs the action itself; its result appears only in a message box, so the helper
-            // captures the box's text.
+            // captures the box's text. A second box, or another window left open, fails the test
+            // there.
             string shown = CaptureMessageBox(() => plugin.GetAction(PriceComponentKey).Activated());
 
             // Per article: a line of number and description, one line per sales price component
             // name, then a line of hashes, each ended by CRLF.
             Assert.Equal("TA-T180 Esstisch 180 x 90 cm\r\nBase\r\nOption\r\n####################\r\n"
                 + "LU-SOF3 Sofa 3-Sitzer\r\nBase\r\nFabric\r\nOption\r\n####################\r\n", shown);
+        }
+
+        // ---------- message box capture ----------
+
+        [Fact]
+        public void CaptureMessageBox_GivesTheTextOfOneBox_AndFailsOnASecondNamingBoth()
+        {
+            Assert.Equal("only box", CaptureMessageBox(() => System.Windows.Forms.MessageBox.Show("only box")));
+
+            Action two = () =>
+            {
+                System.Windows.Forms.MessageBox.Show("first box");
+                System.Windows.Forms.MessageBox.Show("second box");
+            };
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CaptureMessageBox(two));
+            // The first text must not be lost behind the second.
+            Assert.Contains("first box", e.Message);
+            Assert.Contains("second box", e.Message);
         }
 
         // ---------- helpers ----------
@@ -563,12 +582,16 @@
         /// <summary>
         /// Runs the action (needs an X display, e.g. xvfb-run); a timer on the same thread finds the message box it opens,
         /// reads its text (Mono's MessageBoxForm keeps it in the private field msgbox_text) and closes it.
+        /// Fails unless exactly one message box appears and no other form has to be closed by the time limit.
         /// </summary>
         private static string CaptureMessageBox(Action action)
         {
-            // Stays null unless a form with the message-box field is found, which makes the final
-            // assertion fail.
-            string text = null;
+            // The text of every message box, in the order they appear.
+            var boxes = new List<string>();
+            // Type and title of every other form that only the time limit closed.
+            var strays = new List<string>();
+            // The forms already entered in one of the two lists.
+            var noted = new List<System.Windows.Forms.Form>();
             int ticks = 0;
             // A Windows Forms timer ticks on the thread that created it, so every 100 ms it runs
             // inside the message box's modal loop while action() blocks.
@@ -582,11 +605,19 @@
                     foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
                     {
                         FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (field != null)
-                            text = (string)field.GetValue(form);
+                        // Once per form, because a box may still be listed at the next tick and
+                        // must not count as two.
+                        if (!noted.Contains(form) && (field != null || ticks > 100))
+                        {
+                            noted.Add(form);
+                            if (field != null)
+                                boxes.Add((string)field.GetValue(form));
+                            else
+                                strays.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        }
                         // The message box is closed once its text is read; after more than 100
                         // ticks, about 10 seconds, any open form is closed so the test cannot
-                        // hang.
+                        // hang, and the assertions at the end report it.
                         if (field != null || ticks > 100)
                             form.Close();
                     }
@@ -594,9 +625,12 @@
                 timer.Start();
                 action();
             }
-            // null here means no message box was found while the action ran.
-            Assert.NotNull(text);
-            return text;
+            // Checked first, because a form that blocks the action can be why no box came.
+            Assert.True(strays.Count == 0, "Closed by the time limit: " + string.Join(", ", strays));
+            // Neither a missing box nor a second one passes; the message lists what they said.
+            Assert.True(boxes.Count == 1, "Message boxes shown: " + boxes.Count + "\n" + string.Join("\n", boxes));
+            Assert.NotNull(boxes[0]);
+            return boxes[0];
         }
     }
 }
